The type-rejection test covers Double, Bool, Date and Text parameters but not Int, even though Int is the type the grid test edits. Nothing checks that an Int parameter refuses a fraction, a word or an out-of-range number, or that its value survives storage.

The value test builds one list with a Double, a Bool, a Date and a Text parameter. It feeds the Double, Bool and Date each a good value and then a bad one, asserts the good value is kept, and parses the list back from its stored text. Int is missing from this set. The grid test does assert that an Int parameter holds 42 after ChangeValue("42"), so Int parsing clearly matters, but no test shows what an Int parameter does with input that does not fit.

I will add an Int parameter "I" to the same list and follow the pattern of the other types. It gets "7" first, then three values that should all be rejected: a fraction, the word "seven", and "99999999999". The last is a whole number but lies beyond the range of int. The value must stay 7. I keep everything in this test instead of starting a new one, because the round trip at the end then covers Int along with the rest at no extra cost. After parsing, I will check both the value 7 and that the type is still ParamType.Int. I check the type rather than a concrete class because I am only sure of the class name for the Bool parameter.

The fraction needs care with culture. If the test used a bare "7.5", a culture where "." is a group separator could make it an odd case that depends on the parse options. So I swap in the current culture's decimal separator, the same trick the test already uses for the Double. That way the input is a real fraction in every culture. The Int value is stored as a boxed int, which is why Assert.Equal(42, price.Value) passes, so Assert.Equal(7, whole.Value) compares like with like.

As examples: under the new lines, ChangeValue("seven") should leave Value at 7, and ChangeValue("99999999999") should also leave it at 7 rather than wrap or throw. A Parse of the list's ToString should give back "I" with Value 7 and Type Int. The existing checks on N, F, D and T are unchanged.

@@ -96,10 +96,19 @@
 			DateTime day = new DateTime(2020, 2, 29);
 			date.ChangeValue(day.ToString());
 			date.ChangeValue("not a date");
+			IParam whole = list.AddParameter("I", ParamType.Int);
+			// An Int parameter takes whole numbers only: a fraction, a word and a number beyond
+			// the Int range are all rejected, so I stays 7. The fraction uses the current
+			// culture's decimal separator, as N does above.
+			whole.ChangeValue("7");
+			whole.ChangeValue("7.5".Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+			whole.ChangeValue("seven");
+			whole.ChangeValue("99999999999");
 
 			Assert.Equal(2.5, number.Value);
 			Assert.Equal(true, flag.Value);
 			Assert.Equal(day, date.Value);
+			Assert.Equal(7, whole.Value);
 			// The test expects PT_STRING to be stored as Text.
 			Assert.Equal(ParamType.Text, text.Type);
 			// Adding a name that already exists returns null, even with a different type.
@@ -111,6 +120,9 @@
 			Assert.Equal(2.5, stored.GetParamByName("N").Value);
 			Assert.Equal(day, stored.GetParamByName("D").Value);
 			Assert.IsType<BooleanParam>(stored.GetParamByName("F"));
+			// The Int value and its type survive the round trip through stored text.
+			Assert.Equal(7, stored.GetParamByName("I").Value);
+			Assert.Equal(ParamType.Int, stored.GetParamByName("I").Type);
 		}
 
 		[Fact]
